The press list can turn an ID into a container, but nothing maps names back to presses. getNames returns a bare list of names. Any press whose name cannot be read is left out, so the positions in that list cannot be lined up with IDs. A caller holding a press name has no reliable way to find the press's ID or container.

I want a way to get each readable name paired with its press ID, in a stable order. I also want to look up presses by name, with optional case-insensitive matching. Duplicate names should be handled explicitly rather than guessed at.

Today the only name-related member is getNames. It walks Presses and reads each press's "PressName" node through PersistentDataHandler.getDataNodeByName. Any press whose lookup chain throws a NullReferenceException is logged and skipped, and every name it can read goes into an ArrayList. Its own comment says the result can be shorter than Presses, and that positions need not match the dictionary's order. So the list is fine for filling a combo box but useless for answering "which press is called X?". Once a single press is skipped, index i in the names no longer corresponds to any particular key. Even without skips, the order is whatever the dictionary enumeration gives. getPressIDListFromDB sorts IDs ascending, so zipping the two lists is not safe either.

The need, then, is a name-to-press association owned by the class that already knows how names are stored. If every caller repeated the getDataNodeByName(...).PersistentData.PersistentValue chain and its null handling, each one would have to get the skip-and-log behaviour right on its own. The press list is the natural home, next to getByID and idExists.

I start with one private helper that reads one press's name. The helper, tryReadPressName, takes the ID, the container and an out string. It returns true when the chain succeeds and false when it hits a null, logging the same "Failed to load Press with ID: " warning as today. I deliberately do not make it return null on failure. A press whose PersistentValue is itself null currently gets a null entry in getNames, because the cast of null to string succeeds. Collapsing "unreadable" and "null name" into one value would silently drop those entries. The bool keeps getNames's output identical. Any other exception, such as an InvalidCastException when the value is not a string, still propagates as before, because the helper only catches NullReferenceException.

getNames then becomes a loop over that helper, with the same warnings, the same skips and the same order of entries. Its comment gains a pointer to the new paired form. The string "PressName" moves into a private const next to m_presses, so the helper and any later code share one spelling. Being a const, it is not a persistent field and does not touch the mapping.

The paired form is getNamesByID. It returns an IDictionary<int, string> backed by a SortedDictionary, so enumeration is by ascending ID. That matches how getPressIDListFromDB presents IDs, and the Handlers code already orders presses by key. Unreadable presses are left out, exactly as in getNames. A press with a null name keeps its entry with a null value.

For lookup by name I want a method that is honest about duplicates. Nothing in addPress or anywhere in these lines enforces unique names. Two presses can both be called "Speedmaster", and addPress only rejects a repeated ID. So the primary lookup, findIDsByName, returns every matching ID as an ArrayList, the same collection type the file already uses for ID lists. Because it builds on getNamesByID, the IDs come out ascending without a separate Sort. It takes an ignoreCase flag. Matching is StringComparison.Ordinal, or OrdinalIgnoreCase when the flag is set. I choose ordinal rather than culture-sensitive comparison because these are identifiers entered by users, not prose, and ordinal comparison behaves the same on every machine. A null name matches nothing and returns an empty list. Otherwise string.Equals would pair a null argument with presses whose stored name is null, which is not a meaningful search.

On top of that sit two conveniences that mirror the ID-based pair already in the file. nameExists sits beside idExists and simply asks whether findIDsByName found anything. getByName sits beside getByID. It returns the container when exactly one press matches and null when none does. When more than one matches, it logs a "Press name is not unique: " warning and returns null rather than picking one. Returning the lowest ID would look deterministic, but it would quietly hand back the wrong press to a caller who assumed uniqueness. getByName resolves the single ID through getByID, so the container it returns is the same object getByID would return.

I considered the alternative of enforcing unique names in addPress. That would change what addPress accepts today, and it would be hard to do correctly, because the container's "PressName" node may be filled in after the container is added. A lookup layer that reports ambiguity leaves existing behaviour alone.

A worked example: say Presses holds 7 mapped to a container named "Speedmaster" and 3 mapped to one named "Rapida". getNames returns both names in dictionary enumeration order, unchanged. getNamesByID returns {3: "Rapida", 7: "Speedmaster"}. findIDsByName("speedmaster", true) gives [7], while findIDsByName("speedmaster", false) gives an empty list, so nameExists("speedmaster", false) is false. If a third press 12 is also named "Speedmaster", findIDsByName("Speedmaster", false) gives [7, 12], and getByName("Speedmaster", false) logs the ambiguity and returns null. If press 3's name node is missing, every new method logs the load warning for 3 and simply behaves as though press 3 had no name.

One cost to note: each name query reads every press's name node and may log the same unreadable-press warning on every call. The list holds one entry per press, so a linear pass is in line with idExists and getByID, which also scan. I do not add caching, because names live in the persistent tree and can change underneath.

Nothing existing changes signature or result. addPress, deletePress, getPressIDListFromDB, getByID, clone and PersistentValue are untouched. getNames produces the same entries, warnings and exceptions as before. The header comment that describes where names come from gains a clause saying they can now be paired with IDs and searched.

A test should pin down several things. getNamesByID pairs IDs correctly and orders them ascending when presses are added out of order. findIDsByName respects the ignoreCase flag and returns all IDs for a duplicated name. getByName returns the container for a unique name and null for both a missing and a duplicated name. A press with an unreadable name node drops out of getNamesByID without disturbing the others. The existing assertion that getNames returns ["Speedmaster"] should keep passing as is.

@@ -4,8 +4,8 @@
  * committed on ObjectScopeProvider. A removal then deletes the press's rows directly with SQL,
  * using ObjectScopeProvider's connection string, and passes the ID to
  * PersistentDataHandler.removeDataContainerID. New IDs come from PersistentDataHandler, names are
- * read from each press's "PressName" node, and a separate query lists IDs straight from the map
- * table rather than from the in-memory dictionary.
+ * read from each press's "PressName" node and can be paired with IDs or searched, and a separate
+ * query lists IDs straight from the map table rather than from the in-memory dictionary.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,11 @@
         /// </summary>
         private IDictionary<int, DataContainer_p> m_presses = new Dictionary
                                                       <int, DataContainer_p>();
+
+        /// <summary>
+        /// Name of the data node that holds a press's display name.
+        /// </summary>
+        private const string PressNameNode = "PressName";
 
         public IDictionary<int, DataContainer_p> Presses
         {
@@ -122,24 +127,58 @@
 
         /// <summary>
         /// When the lookup chain hits a null, that press is logged and skipped, so the result can
-        /// be shorter than Presses and its positions need not match the dictionary's order.
+        /// be shorter than Presses and its positions need not match the dictionary's order. Use
+        /// getNamesByID when each name has to stay paired with its press ID.
         /// </summary>
         public ArrayList getNames()
         {
             ArrayList retval = new ArrayList();
             foreach (var item in Presses)
             {
-                try
-                {
-                    retval.Add((string)PersistentDataHandler.getDataNodeByName("PressName", item.Value).PersistentData.PersistentValue);
-                }
-                catch(NullReferenceException)
-                {
-                    ICSharpCode.Core.LoggingService.Warn("Failed to load Press with ID: " + item.Key);
-                }
-                
+                string name;
+                if (tryReadPressName(item.Key, item.Value, out name))
+                {
+                    retval.Add(name);
+                }
             }            
             return retval;
+        }
+
+        /// <summary>
+        /// Pairs each press ID with its name, ordered by ascending ID, e.g. IDs 7 and 3 come back
+        /// as 3, 7. A press whose name cannot be read is logged and left out, as in getNames.
+        /// </summary>
+        public IDictionary<int, string> getNamesByID()
+        {
+            SortedDictionary<int, string> retval = new SortedDictionary<int, string>();
+            foreach (var item in Presses)
+            {
+                string name;
+                if (tryReadPressName(item.Key, item.Value, out name))
+                {
+                    retval.Add(item.Key, name);
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Reads the "PressName" node of one press. Returns false and logs a warning when the
+        /// lookup chain hits a null; a stored null name still counts as read.
+        /// </summary>
+        private bool tryReadPressName(int pressID, DataContainer_p press, out string name)
+        {
+            try
+            {
+                name = (string)PersistentDataHandler.getDataNodeByName(PressNameNode, press).PersistentData.PersistentValue;
+                return true;
+            }
+            catch(NullReferenceException)
+            {
+                ICSharpCode.Core.LoggingService.Warn("Failed to load Press with ID: " + pressID);
+                name = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -163,6 +202,30 @@
                 }
             }            
             retval.Sort();
+            return retval;
+        }
+
+        /// <summary>
+        /// Lists the IDs of every press whose name equals the given one, sorted ascending. Names
+        /// are not required to be unique, so more than one ID can come back. Comparison is ordinal
+        /// and ignores case when ignoreCase is true. A null name matches no press.
+        /// </summary>
+        public ArrayList findIDsByName(string name, bool ignoreCase)
+        {
+            ArrayList retval = new ArrayList();
+            if (name == null)
+            {
+                return retval;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase
+                                                     : StringComparison.Ordinal;
+            foreach (KeyValuePair<int, string> item in getNamesByID())
+            {
+                if (string.Equals(item.Value, name, comparison))
+                {
+                    retval.Add(item.Key);
+                }
+            }
             return retval;
         }
 
@@ -180,6 +243,14 @@
          }
 
         /// <summary>
+        /// True when at least one press carries the given name; matching is as in findIDsByName.
+        /// </summary>
+        public bool nameExists(string name, bool ignoreCase)
+        {
+            return findIDsByName(name, ignoreCase).Count > 0;
+        }
+
+        /// <summary>
         /// The ID is not checked against this dictionary here; addPress rejects it if it is already
         /// present.
         /// </summary>
@@ -206,6 +277,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the press with the given name, or null when no press or more than one press
+        /// carries it; the ambiguous case is logged. Matching is as in findIDsByName.
+        /// </summary>
+        public DataContainer_p getByName(string name, bool ignoreCase)
+        {
+            ArrayList ids = findIDsByName(name, ignoreCase);
+            if (ids.Count > 1)
+            {
+                ICSharpCode.Core.LoggingService.Warn("Press name is not unique: " + name);
+                return null;
+            }
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            return getByID((int)ids[0]);
+        }
+
         public IPersistable_p clone(bool cloneChildren, int treeID)
         {
             // The new list holds the same container instances under the same keys, and each
